The MRT Settings component hides what it actually hands to the MRT component. Its only output wraps the settings object, so a Panel attached to it shows nothing useful. The timeout is silently raised to one minute, the sky dome level is silently clamped, and the Radiance Quality flags are only shown as a remark when a non-default preset is picked. Users cannot check the resolved settings when comparing runs. They need a readable text output that lists every option as it will be used, shows any clamped value next to what was entered, and marks the options that have no effect. Documents saved before the output existed must keep opening and solving.

Today Solve reads seven inputs and builds one `MrtSettings`. It publishes that object on output 0 inside a `GH_ObjectWrapper`. The component message bar gives only the quality name, or "raycast", and the patch count. Everything else has to be taken on trust: the cutoff, whether EnergyPlus supplies surface temperatures, the parallelism choice, the timeout and the sky dome level. A Panel on the Settings output shows a wrapper, not the values inside it, so a user comparing two runs cannot read off what each one received.

Two of the values are changed on the way in. `EngineTimeoutMinutes = System.Math.Max(1, timeoutMin)` turns a timeout of 0 or -5 into 1 with no message. The sky level passes through `SkyDomeLevels.FromName` and then `SkyDomeLevels.Clamp`, so a typed-in or stale name lands on some level without the user being told which one. The Radiance flags are spelled out only in a remark, and only when the quality is not Standard. At Standard, the default, the actual flags are never shown anywhere. Remarks are also easy to miss, and they cannot be wired into a Panel or compared downstream.

What I want is a second output, a text param called "Summary". It gives one line per option, describing the settings object exactly as stored. Deriving the text from `settings` rather than from the raw inputs is the point: the summary then cannot disagree with what the MRT component receives. For the clamped values I also pass the raw `timeoutMin` and `skyDiv` into the builder. A mismatch between raw and stored then shows up as "(raised from -5)" or "(entered "…")" next to the stored value.

I considered adding more remarks instead, one for the timeout clamp and one for an unrecognised sky name. That fixes the silence but keeps the information in the balloon, where it cannot be connected to anything. I also considered widening the message bar, but `MinWidthText` sizes the component around the widest message it can show, and a longer one would make it bulky on the canvas. A text output is the natural Grasshopper way to expose this. The existing remarks stay as they are, because they warn at the point of interaction and the summary is for inspection.

The output goes after Settings, at index 1, so existing wires on output 0 keep their seat. This interacts with how the component treats old documents. The `GetOptional` guard exists because a document saved before an input was added comes back with the old input count, and asking for a missing index is a hard error. The same base class probably restores the saved output count too, so an older document's instance would have one output. Calling `da.SetData(1, …)` there would then fail the whole solve. I mirror the guard with a `SetOptional` that writes only when `index < Params.Output.Count`. It is the same check `GetOptional` makes against `Params.Input.Count`. On an old document the summary is simply skipped, and output 0 is still set first, so the settings flow unchanged.

The input layout version is about inputs and wire migration only. `LayoutV1Order` and `CurrentLayoutVersion` stay untouched, as does the key Write stores. No saved format changes. Read still migrates v1 inputs exactly as before.

The builder is a private static `BuildSummary(settings, quality, parallelism, timeoutMin, skyDiv)`. It collects lines into a `System.Collections.Generic.List<string>` and joins them with "\n", which matches how the parameter descriptions break lines. I fully qualify the generic list instead of adding a using, in keeping with the file's `System.Math` and `System.IO.MemoryStream`. The lines follow the input order, except that Radiance Quality and Parallelize come right after the shortwave line. The Small Face Cutoff comes first, with `0.###` formatting and the unit. Next comes the shortwave line. With Reflections on, it names Radiance DDS, the preset name from `MrtQualityPresets.Name(quality)`, and in parentheses the result of `settings.ResolveRadianceQuality()`, the same call the existing remark already interpolates. A Parallelize line follows, using `RadianceParallelism.Name(parallelism)`. That is the same `Name` that is already called with `RadianceParallelism.Auto`, and `parallelism` is compared against `Auto` as the same type. With Reflections off, the shortwave line says raycast and a second line marks Radiance Quality and Parallelize as ignored. This matches the existing remark's statement that they have no effect.

Then come the surface temperature source, EnergyPlus or air temperature, and the timeout line. The timeout line appends "(raised from N)" whenever the stored minutes differ from the raw input. Because of `Max(1, …)`, that happens exactly when the input is below 1. Last is the sky dome line: the stored level, its `PatchCount` with `N0` grouping as in the message bar, and a note with the entered text when that text differs ordinally from `SkyDomeLevels.Name(level)`. `Name` already takes a level, as with `DefaultLevel`. `PatchCount` already takes a `FromName` result, and `Clamp` probably returns the same level type, so both accept the stored value. `string.Equals` with `StringComparison.Ordinal` also copes with a null name, and `System` is already imported.

Some edge cases. A dropdown selection always matches its canonical name, so in normal use the sky line carries no note. A value fed in from a Panel that `FromName` accepts but that is not spelled like the canonical name will get the "(entered …)" note. That is intended: it tells the user their text was interpreted rather than matched. A timeout of exactly 1 is shown without a note. The Small Face Cutoff is stored as read, so a negative cutoff appears as entered. That is honest, because this component does not clamp it.

Two examples. First, with all defaults: Reflections and EnergyPlus on, timeout 60, Standard, Auto, default sky level. Today output 0 carries the settings and the message reads "Standard · N patches", but nothing readable states the Standard flags, the timeout or the surface source. With the change, output 0 is the same, and output 1 reads "Small Face Cutoff: 0.1 m²", "Shortwave: Radiance DDS, Standard (…flags…)", "Parallelize: Auto", "Surface temperatures: EnergyPlus", "Engine Timeout: 60 min" and the sky line.

Second, Reflections off and a timeout of -5. Today the settings silently hold 1 minute. The message reads "raycast · N patches", and if quality and parallelism are at their defaults there is no remark at all. With the change, the summary shows "Shortwave: raycast", the ignored line for Radiance Quality and Parallelize, and "Engine Timeout: 1 min (raised from -5)".

Several comments have to follow. The header comment gets a sentence about the second output and the guard it is written through. The comment above the settings initialiser notes that `timeoutMin` and `skyDiv` keep their raw values for the summary. "The single output carries…" above `da.SetData(0, …)` is no longer true and becomes a description of output 0. The new output's description says what each line contains, so the help tooltip documents it.

A test should check several things. Output 1 exists on a freshly placed component and its line count is six for both Reflections on and off. The timeout note appears for 0 and -5 but not for 1 or 60. The sky line carries no note for any name from `SkyDomeLevels.Names()`. And when the instance has only one output, as an older document would, Solve still sets output 0 and raises no error. Output 0's contents must be identical to what the component produces today for the same inputs.

@@ -1,10 +1,14 @@
 /*
  * Collects the MRT analysis options into one MrtSettings object. The timeout and sky dome level
  * are clamped, and the three dropdown names are translated into a quality preset, a parallelism
- * value and a subdivision level. Saved documents also carry a layout version. Write stamps the
+ * value and a subdivision level. A second output spells out the settings as they were stored, one
+ * line per option, next to any value the clamps changed, so they can be read in a Panel.
+ * Saved documents also carry a layout version. Write stamps the
  * current version, Read migrates wires saved against the older layout and records the count
  * Migrate returns, and the next Solve reports that once. The two newest inputs are read through a
- * guard, so documents saved before they existed still solve with their defaults.
+ * guard, so documents saved before they existed still solve with their defaults. The summary
+ * output is written through the same kind of guard, so those documents keep solving with only the
+ * Settings output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -166,6 +170,13 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Settings", "S", "MRT settings for the MRT component.", GH_ParamAccess.item);
+            // Appended after Settings so existing wires on output 0 keep their seat. Solve writes it
+            // through SetOptional, because a document saved before it existed has only one output.
+            pManager.AddTextParameter("Summary", "I",
+                "The settings exactly as the MRT component will receive them, one option per line: Small Face Cutoff, shortwave engine with the " +
+                "Radiance Quality flags, Parallelize, surface temperature source, Engine Timeout and sky dome level with its patch count.\n" +
+                "A value that was clamped is shown together with the value that was entered, and options that have no effect are marked as ignored.",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -180,6 +191,18 @@
             // inputs, index 6 is skipped and value keeps whatever the caller set it to before the
             // call.
             if (index < Params.Input.Count) da.GetData(index, ref value);
+        }
+
+        /// <summary>
+        /// Writes an OUTPUT that post-dates this component's first shipped layout. A document saved
+        /// before the Summary output existed has one output, and setting a missing index is the
+        /// same hard error as reading a missing input, so the write is skipped there.
+        /// </summary>
+        private void SetOptional(IGH_DataAccess da, int index, object value)
+        {
+            // Params.Output.Count is the number of outputs this instance actually has. With one
+            // output, index 1 is skipped and output 0 is unaffected.
+            if (index < Params.Output.Count) da.SetData(index, value);
         }
 
         protected override void Solve(IGH_DataAccess da)
@@ -222,7 +245,8 @@
 
             // The timeout is floored at 1 minute, so 0 or -5 become 1. The sky level passes
             // through FromName and then Clamp before it is stored. The other values are stored
-            // exactly as read.
+            // exactly as read. timeoutMin and skyDiv keep the values as read, and the summary
+            // output compares them against what was stored.
             var settings = new MrtSettings
             {
                 RadianceQuality = quality,
@@ -258,8 +282,56 @@
             Message = useRad
                 ? $"{MrtQualityPresets.Name(quality)} · {SkyDomeLevels.PatchCount(SkyDomeLevels.FromName(skyDiv)):N0} patches"
                 : $"raycast · {SkyDomeLevels.PatchCount(SkyDomeLevels.FromName(skyDiv)):N0} patches";
-            // The single output carries the MrtSettings instance inside a GH_ObjectWrapper.
+            // Output 0 carries the MrtSettings instance inside a GH_ObjectWrapper.
             da.SetData(0, new GH_ObjectWrapper(settings));
+            // Output 1 restates what output 0 carries in readable form. The raw timeout and sky
+            // dome name are passed so the summary can show what the clamps changed.
+            SetOptional(da, 1, BuildSummary(settings, quality, parallelism, timeoutMin, skyDiv));
+        }
+
+        /// <summary>
+        /// One line per option, in input order, describing the settings object as stored. The raw
+        /// timeout and sky dome name are compared against the stored values so a clamp is visible.
+        /// </summary>
+        private static string BuildSummary(MrtSettings settings, MrtQuality quality, int parallelism,
+            int timeoutMin, string skyDiv)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+
+            lines.Add($"Small Face Cutoff: {settings.SmallFaceCutoff:0.###} m²");
+
+            // Quality and parallelism only reach the Radiance chain, so with Reflections off they
+            // are listed as ignored rather than with values that would suggest an effect.
+            if (settings.ComputeReflectionsAndDiffuseRadiation)
+            {
+                lines.Add($"Shortwave: Radiance DDS, {MrtQualityPresets.Name(quality)} ({settings.ResolveRadianceQuality()})");
+                lines.Add($"Parallelize: {RadianceParallelism.Name(parallelism)}");
+            }
+            else
+            {
+                lines.Add("Shortwave: raycast");
+                lines.Add("Radiance Quality, Parallelize: ignored while Radiance Reflections is off");
+            }
+
+            lines.Add(settings.ComputeSurfaceTemperatureEnergyPlus
+                ? "Surface temperatures: EnergyPlus"
+                : "Surface temperatures: air temperature");
+
+            // The stored timeout differs from the input only when the 1-minute floor applied.
+            var timeout = $"Engine Timeout: {settings.EngineTimeoutMinutes} min";
+            if (settings.EngineTimeoutMinutes != timeoutMin)
+                timeout += $" (raised from {timeoutMin})";
+            lines.Add(timeout);
+
+            // A dropdown selection always matches the canonical name; any other text was
+            // interpreted by FromName and Clamp, so the entered text is shown beside the result.
+            var level = settings.SkyDomeSubdivisions;
+            var sky = $"Sky Dome: level {level}, {SkyDomeLevels.PatchCount(level):N0} patches";
+            if (!string.Equals(skyDiv, SkyDomeLevels.Name(level), StringComparison.Ordinal))
+                sky += $" (entered \"{skyDiv}\")";
+            lines.Add(sky);
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
